The interior view can only be stepped forward through its anchors. To get back to the previous anchor, a caller has to call the forward step over and over until it wraps around. To reach a particular anchor, it has to know the current position and count steps. The view should also be able to step backward, wrapping to the last anchor, and jump straight to any anchor. The panel/window switching must stay the same: panel at the first anchor, window overlay at every other one. Existing forward stepping must keep behaving exactly as it does today.

Today the class has one way to move between anchors, `addIndex`. While `wndActive` is set, it computes `wndIndex + 1` and resets it to 0 when it reaches `pointList.Count`. It then switches the overlay: for any index above 0 it turns the panel off and the window on, and at 0 it does the reverse. Each of those calls is guarded by a null check on `panelList[pnlType]` and `windowList[wndType]`. `LateUpdate` then copies the chosen anchor's position and euler angles onto the view every frame.

The gap is that navigation only goes one way. A cockpit-style view with a handful of anchors is something a user naturally looks back and forth through. Going from anchor 1 back to anchor 0 with three anchors means two forward steps, and the window flickers on anchor 2 on the way. Jumping to a specific anchor, for example returning to the cabin anchor after a reset, needs a loop of `addIndex` calls. The caller also has to know how far it is from the target. The overlay switching is written inline inside `addIndex`, so any second way of moving would have to copy those eight lines.

I want three entry points: forward, backward and direct. Only one place should decide how an index wraps and which overlay it shows. So I add `setIndex(int index)`, which folds any integer into the anchor range, applies the overlay and stores `wndIndex`. `addIndex` becomes `setIndex(wndIndex + 1)` and the new `subIndex` becomes `setIndex(wndIndex - 1)`. The overlay choice moves into a private `showOverlay(bool showPanel)` that keeps both null checks and sets the window to the opposite of the panel. That is exactly what the two branches of the old `if (nextWnd > 0)` did.

I considered giving `subIndex` its own copy of the wrap-and-switch block with the comparison flipped. That would leave two places that must agree about the panel belonging to anchor 0. The earlier comment already had to explain the wrap with a worked example. A single wrapping routine that takes a signed target is simpler and also covers the direct jump.

For the wrap I use `index % count` and add `count` when the result is negative, because the C# remainder keeps the sign of the dividend. With three anchors, `setIndex(-1)` gives -1 % 3 = -1, then 2, and `setIndex(4)` gives 1. Forward stepping keeps its old results. From index 2 with three anchors, `addIndex` now computes 3 % 3 = 0 and shows the panel, as the old `nextWnd >= pointList.Count` reset did. With two anchors, the Cockpit and Cabin list that the core tests build, `addIndex` from 0 still lands on 1 and a second call still lands on 0. The assertion that `wndIndex` is 0 after setup and one `addIndex` therefore still depends only on how many times it is called. The one case where old and new forward stepping differ is a `wndIndex` that someone has written out of range through the public field. For example, index 3 with three anchors went to 0 before and now goes to 1. That state already made `LateUpdate` index past the list, so I don't treat it as behaviour to keep.

An empty anchor list needs care, because the modulo would throw on a count of 0. The old code simply produced 0 there: `nextWnd` of 1 is at least 0, so it reset and showed the panel. I keep that by starting `nextWnd` at 0 and only applying the remainder when `count > 0`. So `setIndex`, `addIndex` and `subIndex` all leave an empty view at index 0 with the panel on, as before.

The `wndActive` guard stays on `setIndex` itself. That way `addIndex` and `subIndex` do nothing while the view is cleared, which matches the old early skip. `addIndex` now reads `wndIndex` before the guard, which is harmless since it only passes the value on. `setIndex` also applies the overlay when the target equals the current index. For example, `setIndex(0)` right after `setWindow` re-activates the panel that is already on and deactivates the window that is already off. That's redundant but consistent, and it lets a caller force the overlay back into sync.

The flow in `setWindow` stays as it is. It still turns on only the panel and still sets `wndIndex` to 0 without calling `showOverlay`, so its unguarded `panelList[pnlType].SetActive(true)` keeps its present behaviour. Its comment says the window overlay appears from anchor 1 onward "through addIndex", which stops being the whole truth. I reword it to say any move to a non-zero anchor brings the window up. The file header describes `addIndex` as the only way to move, so I rewrite that sentence to describe all three calls and the shared panel/window rule.

`addIndex` keeps its name and signature, and its comment about wrapping from index 2 to 0 with three anchors stays accurate because the result is the same. The airport controller still calls `clear`, `setWindow` and then `addIndex` and gets the same anchor and overlay. The screen setup that assigns `panelList`, `windowList` and `maskControl` is untouched, because no field or public member changes. `clear` keeps its own inline shutdown. It turns both overlays and the mask off, which is not a panel-versus-window choice, so folding it into `showOverlay` would make that helper's meaning muddier.

The new methods are `public virtual` like everything else here, so subclasses can override stepping the same way they could override `addIndex`. The helper is private, because the panel-at-zero rule is an internal detail. Callers should reach it through an index, not toggle overlays directly.

A test should build two or three anchors, call `setWindow`, then call `subIndex`. It should assert that `wndIndex` is the last index, the panel is inactive and the window is active. A second `subIndex` with two anchors should land back on 0 with the panel showing. `setIndex(-1)`, `setIndex(count)` and `setIndex(count + 1)` should give `count - 1`, 0 and 1. The existing forward-step assertion should still pass, and calling any of the three after `clear` should leave `wndIndex` and both overlays untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives a view that, while active, snaps each late frame to one of a list of anchor objects, and
  * switches between a panel and a window overlay as it steps through them. setWindow turns on the
- * mask and panel and starts at anchor 0. addIndex moves to the next anchor, wrapping around, and
- * shows the panel only at anchor 0; clear turns everything off. MainVars.isLoud is set while a
- * view is active and cleared by clear.
+ * mask and panel and starts at anchor 0. addIndex and subIndex move to the next or previous
+ * anchor, wrapping around, and setIndex jumps to any anchor; all of them show the panel only at
+ * anchor 0 and the window overlay at every other anchor. clear turns everything off.
+ * MainVars.isLoud is set while a view is active and cleared by clear.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         }
     }
     
+    private void showOverlay(bool showPanel)
+    {
+        // The panel belongs to anchor 0, the window overlay to every other anchor.
+        if (panelList[pnlType] != null)
+            panelList[pnlType].SetActive(showPanel);
+        if (windowList[wndType] != null)
+            windowList[wndType].SetActive(!showPanel);
+    }
+    
     public virtual void setWindow(int pType, int wType, System.Collections.Generic.List<GameObject> wList)
     {
         // Requires maskControl to be assigned; its NullCamera, if present, is resized before the
@@ -65,34 +75,40 @@
         maskControl.SetActive(true);
         pnlType = pType;
         wndType = wType;
-        // Only the panel is switched on here; the window overlay appears from anchor 1 onward
-        // through addIndex.
+        // Only the panel is switched on here; the window overlay appears whenever the view moves
+        // to an anchor other than 0.
         panelList[pnlType].SetActive(true);
     }
     
     public virtual void addIndex()
     {
+        // Wraps to 0 past the last anchor: with three anchors, index 2 steps back to 0 and the
+        // panel replaces the window.
+        setIndex(wndIndex + 1);
+    }
+    
+    public virtual void subIndex()
+    {
+        // Wraps to the last anchor before the first: with three anchors, index 0 steps back to 2
+        // and the window replaces the panel.
+        setIndex(wndIndex - 1);
+    }
+    
+    public virtual void setIndex(int index)
+    {
         if (wndActive)
         {
-            // Wraps to 0 past the last anchor: with three anchors, index 2 steps back to 0 and the
-            // panel replaces the window.
-            int nextWnd = wndIndex + 1;
-            if (nextWnd >= pointList.Count)
-                nextWnd = 0;
-            if (nextWnd > 0)
+            // Any index is folded into the anchor list, so negative or too large values wrap
+            // around; an empty list stays at anchor 0.
+            int count = pointList.Count;
+            int nextWnd = 0;
+            if (count > 0)
             {
-                if (panelList[pnlType] != null)
-                    panelList[pnlType].SetActive(false);
-                if (windowList[wndType] != null)
-                    windowList[wndType].SetActive(true);
+                nextWnd = index % count;
+                if (nextWnd < 0)
+                    nextWnd += count;
             }
-            else
-            {
-                if (panelList[pnlType] != null)
-                    panelList[pnlType].SetActive(true);
-                if (windowList[wndType] != null)
-                    windowList[wndType].SetActive(false);
-            }
+            showOverlay(nextWnd == 0);
             wndIndex = nextWnd;
         }
     }
